On the invoice item form, each tax section button only opens or closes its own section. Comparing or filling one tax after another means closing the rest by hand. Holding Ctrl while clicking a section's button should leave that section open and all the other tax sections collapsed. A plain click must work as it does now.

ExpandirOuSuprimirRow decides from a single fact: whether pRow.Height is zero. If it is, the section opens to pTamanhoPadrao; otherwise it collapses. It knows nothing about the other rows, so someone who has ICMS, IPI and PIS open and wants only COFINS needs four clicks: one to open it and three to close the others. Ctrl makes no difference today, because the modifier is never read.

I want the Ctrl case handled in this shared method, since the button handlers already send their row, stored height, label and panel through it. Testing the modifier in each handler would repeat the same condition six times. Making every plain click close the other sections would be simpler still, but it would take away the ability to keep two taxes open side by side, so the behaviour has to be something the user asks for. For the collapsing I rely on SuprimirTodos, which by its name closes every tax section; it still has to be checked that it covers IBS/CBS and is harmless on rows that are already closed.

Order matters: everything collapses first and the chosen row opens afterwards, so the clicked section is not closed again. Take a row whose pTamanhoPadrao is 120. At height 0, a click with or without Ctrl opens it, but with Ctrl the other sections close too. At height 120, a Ctrl click today collapses it; with the new branch it is collapsed and reopened, ending open and alone. That is a visible difference for anyone who already clicks with Ctrl down, and it is intended: "only this one" should not depend on the previous state.

I test the Control bit rather than comparing the whole modifier value, so Ctrl+Shift counts as Ctrl, while Shift or Alt alone still toggles. A check should cover a plain click from both heights, a Ctrl click from both heights with another section open, and all six buttons. The comment above the handlers speaks only of toggling, so it needs to mention the Ctrl case as well.

@@ -20,11 +20,23 @@
     public partial class FrmNotaFiscalItem : FrmNotaFiscalItemDefault {
 
         /// <summary>
+        /// Leaves only the given section open. The others are collapsed first, so the section ends
+        /// up open even when it already was.
+        /// </summary>
+        private void ExpandirSomenteRow(RowStyle pRow, float pTamanhoPadrao, Button pBtn, string pNomeTributo, Panel pPnl) {
+            SuprimirTodos();
+            ExpandirRow(pRow, pTamanhoPadrao, pBtn, pNomeTributo, pPnl);
+        }
+
+        /// <summary>
         /// A row height of zero counts as collapsed, so the same button opens the section to
-        /// pTamanhoPadrao or collapses it again.
+        /// pTamanhoPadrao or collapses it again. With Ctrl held, the section is left open alone,
+        /// whatever its height was.
         /// </summary>
         private void ExpandirOuSuprimirRow(RowStyle pRow, float pTamanhoPadrao, Button pBtn, string pNomeTributo, Panel pPnl) {
-            if (pRow.Height == 0) {
+            if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                ExpandirSomenteRow(pRow, pTamanhoPadrao, pBtn, pNomeTributo, pPnl);
+            } else if (pRow.Height == 0) {
                 ExpandirRow(pRow, pTamanhoPadrao, pBtn, pNomeTributo, pPnl);
             } else {
                 SuprimirRow(pRow, pBtn, pNomeTributo, pPnl);
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Each tax button passes its own row, stored height, label and panel, so all six sections
-        /// toggle through the same method.
+        /// toggle through the same method. Ctrl+click opens the clicked section and collapses the
+        /// others.
         /// </summary>
         private void btnExpandirIcms_Click(object sender, EventArgs e) {
             ExpandirOuSuprimirRow(RowIcms, _heightIcms, btnExpandirIcms, "ICMS", pnlICMS);
